Member search sends the typed text to the app exactly as it stands, so stray spaces become part of the search. Pasted text suffers most: a name with doubled spaces, a code with a trailing space, or an email copied as "Jane Doe <jane@example.org>". Text made only of spaces is searched for too.

Searches should ignore surrounding spaces, repeated spaces in names and any spaces in emails, and use just the address when it comes in angle brackets. Spaces alone should give an empty list, and padding should not help short text reach the minimum length. The search box must keep what was typed.

The search text has one path through this controller. `startSearching` hands it to `updateParams`, the fields hold it, and `reloadContentRaw` passes `__searchValue` straight to `registration_searchMember`. The only test on the way is `string.IsNullOrEmpty(__searchValue)`, so every non-empty string is sent as it is, including one made entirely of spaces.

Take the name type with "  Jane   Doe ". The present lines send that string with all its padding. Whether the receiving side tidies it has to be checked, but nothing here relies on that, and a literal comparison would find no one. With the email type and "Jane Doe <jane@example.org>", a form that mail programs commonly put on the clipboard, the whole string goes out although only the part in brackets is an address.

The obvious place to clean would be `startSearching`, before the value is stored. I don't want that, because `updateParams` mirrors the stored value into the view. Someone who pauses after "Jane " on the way to "Jane Doe" would have the trailing space taken away under the cursor, and a pasted address would be rewritten in the box. So the fields keep the text as typed, and the cleaned form is worked out at the moment of searching. History params keep receiving the typed text for the same reason, and a value that arrives by opening the screen with params gets cleaned as well.

The rules differ by type. For names I split on whitespace and join the parts with one space, so the example becomes "Jane Doe". For emails I join the parts with nothing, since an ordinary address has no spaces, after first taking the content of the angle brackets if there is any. That gives "jane@example.org". A code might legitimately contain inner spaces, so I only trim its ends. The same plain trim serves any other type, including the empty string `__searchType` starts with.

The bracket handling should stay cautious. It applies only when there is a "<" with a later ">" and at least one character between them. An unfinished "Jane <jane" or an empty pair "<>" is therefore not cut down to a fragment; it only loses its whitespace like other email text. If there are several brackets, the last "<" wins, which suits a display name that happens to contain one.

In `reloadContentRaw` the decision has to rest on the cleaned text and not on the field. "   " is non-empty today and is sent to the app; afterwards its query is empty, so it takes the existing branch that passes an empty list and clears the rows. Text without stray whitespace or brackets, such as "Smith", produces the same query as before, with the same organisation, type and callback.

Cleaning has a side effect on the minimum length. `getSearchMinLength` returns 3, and its comment says the view ignores "ab" and searches for "abc". The view presumably counts the typed characters, so "ab " would get through and, once trimmed, become a search for "ab", which the minimum is meant to prevent. I therefore have `startSearching` compare the length of the cleaned text with the same method and return early when it falls short. It leaves the stored values and the rows alone, which matches the way a plain "ab" is ignored.

That check must let an empty query through. If "   " were ignored along with "ab ", the rows of the previous search would stay on screen beside a box of blanks. With the lower bound at more than zero, the blanks are stored, the content reloads and the list empties. I keep the check out of `reloadContentRaw` on purpose: a screen opened with a two-letter value in its params searches for it today and should go on doing so.

The public methods keep their signatures, so the view, which holds this class through its own `getCtrl`, needs no change. The cleaning step is virtual like its neighbours, so a derived search screen could adjust it. The header comment, the remark on the minimum length and the one on the empty list all describe the old condition and need to say what now counts as search text. A line on the field should record that it holds the typed form, because cleaning it there looks tempting.

Tests should pin down the query for each type: "  Jane   Doe " as a name, " A 12 " as a code giving "A 12", and the bracketed address as an email. They should also cover the unfinished bracket, a null or empty text giving an empty query, "ab " leaving the previous search untouched, "   " clearing the rows, and the stored value still equal to the typed text after a padded search.

@@ -1,10 +1,11 @@
 /*
  * Runs the member search screen. A search text and a type (name, email or code) are kept in
  * fields, and updateParams mirrors them into the view and the history params. Opening restores
- * both from params or keeps the current values, then reloads. reloadContentRaw queries the app for
- * the selected organisation only when the text is non-empty; otherwise it passes an empty list.
- * The view calls startSearching after its debounce and minimum-length check, which stores the new
- * values and reloads.
+ * both from params or keeps the current values, then reloads. The fields keep the text as typed;
+ * getSearchQuery strips stray whitespace from it for the search itself. reloadContentRaw queries
+ * the app for the selected organisation only when that query is non-empty; otherwise it passes an
+ * empty list. The view calls startSearching after its debounce and minimum-length check, which
+ * stores the new values and reloads, unless the cleaned query is too short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public const string SEARCH_TYPE_CODE = "code";
 
     /// <summary>
-    /// Starts empty, so a first open without params shows no results.
+    /// Starts empty, so a first open without params shows no results. Holds the text as typed,
+    /// because it is written back to the view; getSearchQuery gives the text to search for.
     /// </summary>
     protected string __searchValue = "";
     protected string __searchType = "";
@@ -79,6 +81,51 @@
         return options;
     }
 
+    /// <summary>
+    /// Returns the text to search for, without the stray whitespace of the typed text. Empty when
+    /// nothing but whitespace was typed.
+    /// </summary>
+    protected virtual string getSearchQuery(string _type, string _search)
+    {
+        if (string.IsNullOrEmpty(_search))
+        {
+            return "";
+        }
+
+        switch (_type)
+        {
+            case SEARCH_TYPE_NAME:
+                return string.Join(" ", splitOnWhitespace(_search));
+            case SEARCH_TYPE_EMAIL:
+                return string.Join("", splitOnWhitespace(extractEmailAddress(_search)));
+            default:
+                // Whitespace inside a code may be part of it, so only the ends are trimmed.
+                return _search.Trim();
+        }
+    }
+
+    protected static string[] splitOnWhitespace(string _text)
+    {
+        // A null separator array makes Split use all whitespace characters.
+        return _text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Returns the address of a text like "Name &lt;address&gt;", or the whole text if it has no
+    /// complete pair of brackets with something in between.
+    /// </summary>
+    protected static string extractEmailAddress(string _text)
+    {
+        int open = _text.LastIndexOf('<');
+        if (open < 0)
+        {
+            return _text;
+        }
+
+        int close = _text.IndexOf('>', open + 1);
+        return close > open + 1 ? _text.Substring(open + 1, close - open - 1) : _text;
+    }
+
     protected override void openRaw(Dictionary<string, object> _params = null, bool _fromReload = false)
     {
         initFromParams(_params);
@@ -95,14 +142,15 @@
 
     protected override void reloadContentRaw(bool _manualReload = false)
     {
-        if (!string.IsNullOrEmpty(__searchValue))
+        string query = getSearchQuery(__searchType, __searchValue);
+        if (query.Length > 0)
         {
             // Searches the selected organisation rather than __id.
-            getApp().registration_searchMember(getUICtrl().getSelectedOrganization(), __searchType, __searchValue, reloadContent_back<BSMember>);
+            getApp().registration_searchMember(getUICtrl().getSelectedOrganization(), __searchType, query, reloadContent_back<BSMember>);
         }
         else
         {
-            // An empty list clears the rows when there is no search text.
+            // An empty list clears the rows when there is no search text or only whitespace.
             reloadContent_back<BSUser>(new List<BSUser>());
         }
     }
@@ -115,11 +163,19 @@
     public virtual int getSearchMinLength()
     {
         // The view checks this before searching: "ab" is ignored, "abc" searches.
+        // startSearching checks it again without stray whitespace, so "ab " is ignored too.
         return 3;
     }
 
     public virtual void startSearching(string _type, string _search)
     {
+        // An empty query goes on, so that typing only whitespace clears the rows.
+        int queryLength = getSearchQuery(_type, _search).Length;
+        if (queryLength > 0 && queryLength < getSearchMinLength())
+        {
+            return;
+        }
+
         // The arguments are passed to updateParams in the reverse order of this method's own
         // parameters.
         updateParams(_search, _type);
